A layer's data says how long its clipped part is, but not how much of that part has been rolled up. Callers scoring a half-rolled slice need both. Report the rolled share too, counted only within the slice, and leave the existing length unchanged.

GetData builds a Data value with a single field, length, taken from PoliedLenght, which the struct's comment describes as the clipped length. That answers how big the slice is and says nothing about progress. A slice nobody has touched and one that is completely rolled up give the same result. Order reads GetData().length to work out an ingredient percentage, so this struct is where a caller would look for the rolled amount as well.

The rolled amount cannot simply be the full length times normalize. Normalize is a position along the whole layer, while a slice may begin part-way along it, so that product would credit the slice with material before its own start. I hold normalize inside ClipMin to ClipMax, subtract ClipMin and scale by Lenght. Leaving callers to do this themselves would spread the clip arithmetic around. I also prefer a length to a ratio, because it is in the same unit as the existing field and an empty clip range then needs no division.

Take a Lenght of 10 with clip 0.2 to 0.8 and normalize 0.5. Today GetData returns only length 6. Afterwards it still returns length 6, and the rolled length is 3, where the plain product would claim 5. With normalize 0.1 the clamp lands on ClipMin and the rolled length is 0; with 0.9 it lands on ClipMax and the rolled length is 6, equal to length.

Roll already clamps the position it feeds into Normalize to the clip range, but it keeps the larger of the old and new values, so a normalize beyond ClipMax is probably possible after a cut, and the clamp matters there. An extra struct field does not disturb code that reads length. A test should pin the three cases below, inside and above the clip range, with a small float tolerance, and check that length stays equal to PoliedLenght.

@@ -152,9 +152,16 @@
         IsOpen = true;
     }
 
+    /// <summary>
+    /// Rolled up part of PoliedLenght: normalize is held inside the clip range and measured from
+    /// ClipMin, so material outside the slice never counts. For example, a Lenght of 10 with clip
+    /// 0.2 to 0.8 and normalize 0.5 gives 3 out of 6.
+    /// </summary>
+    public float RolledPoliedLenght => Lenght * (Mathf.Clamp(normalize, ClipMin, ClipMax) - ClipMin);
+
     public Data GetData()
     {
-        return new Data { length = PoliedLenght };
+        return new Data { length = PoliedLenght, rolledLength = RolledPoliedLenght };
     }
 
     /// <summary>
@@ -522,10 +529,16 @@
     }
 
     /// <summary>
-    /// Returned by GetData; length holds the clipped length from PoliedLenght.
+    /// Returned by GetData; length holds the clipped length from PoliedLenght, and rolledLength
+    /// holds the part of it that is rolled up, from RolledPoliedLenght.
     /// </summary>
     public struct Data
     {
         public float length;
+
+        /// <summary>
+        /// Runs from 0 for an untouched slice up to length for a fully rolled one.
+        /// </summary>
+        public float rolledLength;
     }
 }
